When ProgressGenerator hands a part of its range to a piece of work, the caller has no way to say what that work is. Work that reports plain ints runs under whatever text was given last, often one left by an earlier step, and work with its own texts shows them without context. A caller should be able to name the work when handing the part over. The name should show with every value the work reports, followed by a colon and the work's own latest text if it has given one. Parts handed over without a name must behave as they do today.

NewTokenProgress and NewIntProgress both go through HandOver, which builds a PartProgress from nothing but the owner and the start and end of the part. Once the work has that object, each report lands in ReportPart, which places the value within the part and replaces mOperation only if the work gave a text. The part itself knows nothing about what the work is for.

That matters most for int progress. The int Report passes null as the operation, so mOperation keeps whatever was there before. The comment on the class states this rule: a token carries the last operation text given. It is sensible for a generator's own steps, but when a new piece of work begins under a text left by the previous one, the user reads a description of something that is already over.

Take a part from 20 to 60 whose work reports ints, with "Frame 12" left in mOperation by an earlier step. A report of 50 sets mCurrent to 40, and the token goes out with 40 and "Frame 12". With the name "Copy images" given at hand-over, the same report should give 40 and "Copy images". If the work reports tokens and sends 75 with "File 3", today's result is 50 and "File 3"; the named part should give 50 and "Copy images: File 3".

A caller can get some of the way by reporting a text on the generator before handing the part over. That sets the text at once, though, not when the work starts, so it goes wrong when several parts are handed out up front. It also does not help with token work, whose first text overwrites the caller's. The name has to belong to the part, because only the part knows which report came from which piece of work.

So I give both hand-over methods an overload that takes a heading and let HandOver pass it to PartProgress. I prefer overloads to an optional parameter on the existing methods, since the parameterless signatures then stay exactly as they are for the many callers that chain them after ObserveTo, ObserveAmount or ObserveTicks. The Observe methods would be the other candidate, but they only choose the range, and a part can be handed over without calling any of them first. The hand-over is the one step every piece of work goes through.

The text needs a little state. A heading alone is not enough, because token work may send a text once and then several values with none. If 100 arrives without a text after "File 3", dropping back to "Copy images" would lose information that the present rule keeps. PartProgress therefore remembers the last text its own work gave and combines it with the heading, so that report gives 60 and "Copy images: File 3". Remembering it per part also means that two named parts running side by side do not pick up each other's texts when one of them reports only a value.

That remembered text is mutable, and the work may well report from several threads. ReportPart already does its update under mLock, so I hand it the part itself and have it ask the part for the text inside that lock. The start and end then become readable on the part instead of travelling as separate arguments, and no second lock is needed. The value is calculated by the same formula as before.

Empty strings need a decision. If named work reports an empty text, the heading should stand alone rather than end in a dangling colon, and the same goes for work that has given no text yet. An empty or null heading counts as no heading, and the part then returns the work's operation untouched. In that case null still leaves mOperation alone and an empty string still replaces it, just as ReportPart does now.

Two limits are worth accepting. Handing over a named part sends nothing by itself; the heading first appears with the work's first report, which suits parts prepared in advance. And once the work is done, its last combined text stays in mOperation until another text is given, because that is how every text behaves here. Clearing it would need a notion of when a part is finished, and a value of 100 is not a reliable sign of that. On a generator that feeds an int receiver the heading has no visible effect.

A test should pin down the int case first: an older text in place, a named int part, and the heading arriving with the scaled value. A token part should then report nothing, a text, nothing again and an empty text, expecting the heading alone, the combined text twice, and the heading alone. A further case should run an unnamed part through null and non-null operations to show that its tokens are the same as today. Nesting follows from the rule: a generator built on a named part, handing over a named part of its own, should yield both headings, outer one first.

@@ -11,6 +11,9 @@
     /// within the chosen part, into equal ticks.
     /// A token carries the last operation text given; null means no text was given, so the
     /// receiver keeps its own.
+    /// A part can be handed over under a heading that names the work. It goes before the texts
+    /// of that work, and reports without text carry it too. Like any text, the last one stays
+    /// until another is given.
     /// </summary>
     public class ProgressGenerator
     {
@@ -152,19 +155,37 @@
 
         public IProgress<ProgressToken> NewTokenProgress()
         {
-            return HandOver();
+            return HandOver(null);
+        }
+
+        /// <summary>
+        /// Hands the chosen part over under a heading: the texts of the work are sent as
+        /// "heading: text", and the heading stands alone until the work has given one.
+        /// </summary>
+        public IProgress<ProgressToken> NewTokenProgress(string heading)
+        {
+            return HandOver(heading);
         }
 
         public IProgress<int> NewIntProgress()
         {
-            return HandOver();
-        }
-
-        private PartProgress HandOver()
-        {
-            lock (mLock)
-            {
-                var part = new PartProgress(this, mPartStart, mPartEnd);
+            return HandOver(null);
+        }
+
+        /// <summary>
+        /// Hands the chosen part over under a heading, which is sent as the operation text with
+        /// each value of the work.
+        /// </summary>
+        public IProgress<int> NewIntProgress(string heading)
+        {
+            return HandOver(heading);
+        }
+
+        private PartProgress HandOver(string heading)
+        {
+            lock (mLock)
+            {
+                var part = new PartProgress(this, mPartStart, mPartEnd, heading);
                 mPartStart = mPartEnd;
                 mPartEnd = 100;
                 return part;
@@ -178,13 +199,14 @@
             return mTickStart + (mTickEnd - mTickStart) * Math.Min(ticks, mTickCount) / mTickCount;
         }
 
-        private void ReportPart(double start, double end, int progress, string operation)
-        {
-            lock (mLock)
-            {
-                mCurrent = start + (end - start) * progress / 100.0;
-                if (operation != null)
-                    mOperation = operation;
+        private void ReportPart(PartProgress part, int progress, string operation)
+        {
+            lock (mLock)
+            {
+                mCurrent = part.Start + (part.End - part.Start) * progress / 100.0;
+                string text = part.TextFor(operation);
+                if (text != null)
+                    mOperation = text;
             }
             Send();
         }
@@ -205,29 +227,48 @@
         }
 
         /// <summary>
-        /// Maps the 0 to 100 of a piece of work onto the part of the generator it was given.
+        /// Maps the 0 to 100 of a piece of work onto the part of the generator it was given, and
+        /// puts the heading of the part, if it has one, before the texts of the work.
         /// </summary>
         private class PartProgress : IProgress<ProgressToken>, IProgress<int>
         {
             private readonly ProgressGenerator mOwner;
-            private readonly double mStart;
-            private readonly double mEnd;
-
-            public PartProgress(ProgressGenerator owner, double start, double end)
+            private readonly string mHeading;
+            private string mText;
+
+            public PartProgress(ProgressGenerator owner, double start, double end, string heading)
             {
                 mOwner = owner;
-                mStart = start;
-                mEnd = end;
+                Start = start;
+                End = end;
+                mHeading = heading;
+            }
+
+            public double Start { get; }
+
+            public double End { get; }
+
+            /// <summary>
+            /// The text to send for a report of the work; null leaves the last one in place.
+            /// Called under the lock of the owner.
+            /// </summary>
+            public string TextFor(string operation)
+            {
+                if (string.IsNullOrEmpty(mHeading))
+                    return operation;
+                if (operation != null)
+                    mText = operation;
+                return string.IsNullOrEmpty(mText) ? mHeading : mHeading + ": " + mText;
             }
 
             public void Report(ProgressToken value)
             {
-                mOwner.ReportPart(mStart, mEnd, value.Progress, value.Operation);
+                mOwner.ReportPart(this, value.Progress, value.Operation);
             }
 
             public void Report(int value)
             {
-                mOwner.ReportPart(mStart, mEnd, value, null);
+                mOwner.ReportPart(this, value, null);
             }
         }
     }
